The cash-game tests check server traffic only by looking for a "server:" line somewhere in a screen. That proves a message was sent but not how often. A table pick that joins twice, a fold confirmed twice, or a reconnect that logs in more than once would all still pass. Picking a table that is already open and seated is also never checked for a second join. The tests should be able to say "exactly once" or "not at all" for a given server message. They should also pin down that reopening an open table does not join it again.

Today every server-side check in these tests is one of two shapes. The first is Assert.Contains with a "server: ..." string. The second is Assert.DoesNotContain with a bare message name such as "JOINTABLE" or "FOLD". The header comment says traffic is checked through the "server:" lines the host prints, and the tests treat each Send's screen as holding only the server lines produced by that command. A pick shows "server: JOINTABLE alice@mimezo.test", and the next command's screen is expected not to contain JOINTABLE.

Contains answers "at least once", and that is the gap. Take a pick of item 0 whose screen holds "server: JOINTABLE alice@mimezo.test" twice, followed by the modal line. Assert.Contains("server: JOINTABLE alice@mimezo.test", screen) passes. A duplicated join is a real failure mode for a table screen that both sends the join and opens the modal. The same applies to a fold sent on both the confirm tap and a button handler, and to a reconnect loop that signs in several times during the 3000 ms wait.

The file already has the right primitive. Count does a literal, non-overlapping regex count with the part escaped. I want a thin helper on top of it that counts server messages by their leading text: Sent(screen, message) returns Count(screen, "server: " + message). Because the match is a prefix, Sent(screen, "JOINTABLE") counts every join regardless of the email that follows, and Sent(screen, "LOGIN") counts every login. A test can then write Assert.Equal(1, ...) for "exactly once" and Assert.Equal(0, ...) for "not at all".

I considered parsing the screen into a list of server lines with a multiline regex. That would depend on how the host ends its lines, which is probably but not certainly "\n" with no leading spaces. It would also add machinery these tests do not need. Building on Count keeps the same literal-matching rules the file already uses for card backs. A prefix count is all that "how many FOLDs went out" requires.

I am not replacing the existing DoesNotContain("JOINTABLE") checks with Sent(...) == 0. DoesNotContain on the bare word is stricter than a count of "server: JOINTABLE", because it also rejects the word appearing anywhere else, and loosening a check is not the aim. The new counts sit beside the existing Contains checks. The exact-text assertions with the email stay, and the count adds the "once" part.

There are four uses. In the tapped-table test, the pick screen must hold exactly one JOINTABLE, and its comment changes to say the join is sent once. In the fold test, the confirm screen must hold exactly one FOLD. The existing comment ("confirm sends FOLD") stays true, so it stays as written. In the lost-connection test, the "wait 3000" screen must hold exactly one LOGIN. The comment there gains "once only" so it describes what is now asserted. In the two-table test, the final pick of item 0 brings Amsterdam's tab to the front. I also assert that no JOINTABLE appears in that screen, since the seat is already held, and I extend the comment to say so. To keep both assertions on the same screen, I store that pick's result in the existing screen variable rather than sending it inline.

A two-table setup is not the simplest case of reopening, so I add a separate test with one table. It picks item 0, asserts one JOINTABLE, goes back, and picks item 0 again. The second screen must show the "Amsterdam" GameTable modal again and contain zero JOINTABLE messages. The expectation that back leaves the table open rather than leaving it follows from the two-table test: after back, a later pick of item 0 still shows Amsterdam among the tabs. The test deliberately asserts nothing about the tabs line for a single table, because its format with one entry is not pinned anywhere else.

The header comment has to mention the new helper, alongside the note on how server lines are read and what Count tallies. It also has to list reopening an open table among the things covered. The header explains that a message sent twice now fails as surely as one never sent.

Edge cases are few. Sent(screen, "FOLD") would also count a hypothetical "server: FOLDED" line. No such message appears anywhere in these tests, and the prefix behaviour is documented on the helper. Count escapes its argument, so the space and colon in "server: " need no care. Because counts are per screen, a LOGIN printed in the earlier "wait 500" or "back" screens does not affect the count on the "wait 3000" screen. That matches how the test already reads those screens separately.

With the tapped-table example above, the present lines pass on a doubled join, and the new line reports an expected 1 against an actual 2. With a well-behaved host the new checks see exactly one "server: FOLD alice@mimezo.test" after ImgConfirm, and exactly one "server: LOGIN alice@mimezo.test" after the 3000 ms wait. They see zero joins when an already open table is picked again, so nothing changes for correct behaviour.

@@ -1,9 +1,11 @@
 /*
  * Exercises the cash-game lobby and table screens with one host session per test, each started by
  * Lobby. The tests cover the table list in its flow and list views, filtering and sorting, and
- * joining with and without a password. They also cover the two-table limit, fold confirmation,
- * table settings, a dropped connection and leaving a table. Server traffic is checked through the
- * "server:" lines the host prints, and Count tallies repeated items such as card backs.
+ * joining with and without a password. They also cover the two-table limit, reopening a table
+ * that is already open, fold confirmation, table settings, a dropped connection and leaving a
+ * table. Server traffic is checked through the "server:" lines the host prints, and Sent counts
+ * those lines so that a message sent twice fails as surely as one never sent. Count tallies
+ * repeated items such as card backs.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -26,6 +28,13 @@
         /// as regex syntax, so three card-back images give Count(screen, "Image backcard1") == 3.
         /// </summary>
         static int Count(string text, string part) => Regex.Matches(text, Regex.Escape(part)).Count;
+
+        /// <summary>
+        /// Counts the server messages in a screen that start with message, so Sent(screen, "FOLD")
+        /// is 1 when exactly one "server: FOLD ..." line was printed. The match is a prefix: the
+        /// account or other arguments after the message name need not be given.
+        /// </summary>
+        static int Sent(string screen, string message) => Count(screen, "server: " + message);
 
         [Fact]
         public void TheLobbyListsTheServersTablesByTabAndFilter()
@@ -86,11 +95,12 @@
             using (var host = Lobby())
             {
                 host.Send("pick tab 1");
-                // Picking item 0 both sends JOINTABLE and opens the table. The same screen must
+                // Picking item 0 sends JOINTABLE once and opens the table. The same screen must
                 // already show hand #1, two cards in rank-and-suit form and three card backs, with
                 // no loading popup left.
                 string screen = host.Send("pick GameTableList2 0");
                 Assert.Contains("server: JOINTABLE alice@mimezo.test", screen);
+                Assert.Equal(1, Sent(screen, "JOINTABLE"));
                 Assert.Contains("modal: GameTable \"Amsterdam\"", screen);
                 Assert.Contains("lblPlayers Label Players: Kim, Lou, Alice", screen);
                 Assert.Contains("lblHandNo Label Hand #1", screen);
@@ -134,13 +144,32 @@
                 host.Send("back");
                 // The tabs line brackets the table being shown. With two tables open, a third pick
                 // gives the limit toast without joining, and picking an open table brings its tab
-                // to the front.
+                // to the front without joining it again.
                 Assert.Contains("tabs: Amsterdam | [Berlin]", host.Send("pick GameTableList2 1"));
                 host.Send("back");
                 string screen = host.Send("pick GameTableList2 2");
                 Assert.Contains("toast: You can play 2 tables at a time!!!", screen);
                 Assert.DoesNotContain("JOINTABLE", screen);
-                Assert.Contains("tabs: [Amsterdam] | Berlin", host.Send("pick GameTableList2 0"));
+                screen = host.Send("pick GameTableList2 0");
+                Assert.Contains("tabs: [Amsterdam] | Berlin", screen);
+                Assert.DoesNotContain("JOINTABLE", screen);
+            }
+        }
+
+        [Fact]
+        public void ReopeningAnOpenTableDoesNotJoinItAgain()
+        {
+            using (var host = Lobby())
+            {
+                host.Send("pick tab 1");
+                string screen = host.Send("pick GameTableList2 0");
+                Assert.Equal(1, Sent(screen, "JOINTABLE"));
+                host.Send("back");
+                // Back leaves the table open. Picking it again only brings the same table back,
+                // and no second JOINTABLE goes out for the seat already held.
+                screen = host.Send("pick GameTableList2 0");
+                Assert.Contains("modal: GameTable \"Amsterdam\"", screen);
+                Assert.Equal(0, Sent(screen, "JOINTABLE"));
             }
         }
 
@@ -161,6 +190,7 @@
                 host.Send("tap BtnFold");
                 screen = host.Send("tap ImgConfirm");
                 Assert.Contains("server: FOLD alice@mimezo.test", screen);
+                Assert.Equal(1, Sent(screen, "FOLD"));
                 Assert.Contains("lblStatus Label Alice folds", screen);
                 Assert.DoesNotContain("BtnFold", screen);
                 Assert.DoesNotContain("backcard1", screen);
@@ -200,11 +230,12 @@
                 Assert.Contains("lblNoInternet", host.Send("wait 500"));
                 // The no-internet notice waits over the table while the app signs in again; then the table offers to close.
                 Assert.Contains("lblNoInternet", host.Send("back"));
-                // After 3000 ms the app has signed in again, the notice is gone and the
+                // After 3000 ms the app has signed in again, once only, the notice is gone and the
                 // close-table prompt is up. Exiting returns to the lobby, and joining another
                 // table must then succeed on the new connection.
                 string screen = host.Send("wait 3000");
                 Assert.Contains("server: LOGIN alice@mimezo.test", screen);
+                Assert.Equal(1, Sent(screen, "LOGIN"));
                 Assert.DoesNotContain("lblNoInternet", screen);
                 Assert.Contains("Could not connect to server!!", screen);
                 screen = host.Send("tap ImgExit");
